When an imported sheet mixes new employees with ones already in the system, saving offers only two outcomes: overwrite every existing record, or write nothing. Someone adding a few new people must either overwrite the others or clean the sheet by hand.

In that case, show which employees already exist and let the user overwrite them, save only the new ones, or cancel. After a partial save, say what was left out before the form closes. If every row already exists, keep today's question. A row that no longer matches an existing employee should also lose its green highlight on the next save attempt.

The decision about what gets written sits in a single boolean, `flagSave`. When `CheckInDB` returns true, the user sees `AlertResource.Warning_DataExist` with OK and Cancel. OK sets the flag, Cancel leaves it false, and the whole save block hangs on it. The loop behind it walks `dtSource.Rows` without exception, so the answer can only mean all rows or none.

That is too coarse for an import. Take a sheet of five rows where `CheckInDB` marks two. Today OK sends five rows through the loop and Cancel sends zero. Saving just the other three is impossible without going back to the sheet and deleting the marked rows. With the new choice, Yes still gives five and Cancel still gives zero, but No gives three, and the progress text counts up to "3 / 3" instead of "5 / 5".

So the natural replacement for the boolean is the list of rows to save. `ChonDongCanLuu` returns that list, and an empty list means nothing may be written. The save block then runs only when the list has entries, and the loop walks the list. Because skipped rows never enter the loop, nothing in its body can touch them, and I need no `continue` or extra condition further down.

I consider filtering inside the loop instead, keeping the flag and adding a second one for skipping. It is a smaller change on paper, but the progress total would be wrong, and every step in the body would have to sit after the check. Settling the rows before the loading form opens is easier to follow, and it also lets the question state exact numbers.

The delicate point is what counts as an existing employee. `CheckInDB` relies on `CheckExitsDataInDB`, while the loop uses its own rule: a filled insurance number known to `CheckMaSoBHXH`, or an empty one together with a card number known to `CheckCMND`. The two probably agree in most cases, but I can't take that for granted. If they differ, a row the user believes is new could load an existing employee and overwrite it, which is exactly what "only new" promises not to do.

For that reason I give the loop's two conditions names, `TrungMaSoBHXH` and `TrungCMND`, and use them in both places. A row goes to the existing side if `CheckInDB` marked it or if either condition holds. The order in the loop stays the same, insurance number first and card second, and so do the arguments, including the empty string in the middle. A row with a filled but unknown insurance number still gets a new object and is not looked up by card. The price is some additional lookups, but only when at least one row has been marked.

If `CheckInDB` marks nothing, every row is returned straight away and no question appears, as now. I deliberately don't extend the prompt to rows that only the loop's rule would match, because that would start asking where the program is silent today. That belongs to a separate decision about whether the two rules should be one.

If all rows turn out to exist, an "only new" answer would save nothing and just confuse. In that case the existing text with OK and Cancel stays, with the same icon. The three-way question appears only when both groups have at least one row. Its default button is the second one, so pressing Enter by reflex picks the answer that overwrites nothing.

The question has to help the user decide, so it lists the existing employees by row number, name and insurance number, falling back to the card number when the insurance number is blank. A long sheet would push the buttons off the screen, so the list stops at ten. With twelve existing rows and one new one, the message names ten people and then says that two others follow. The name column is read only if the table has it, since a missing heading shouldn't turn a question into an exception.

`cid` is currently read inside the save block, but the choice now needs it earlier, because both lookups work within the company. I move it above the choice and keep its explanation with it. Nothing else about it changes, and the employees still go through the same lookup calls with the same company ID.

After a partial save the user should learn what was left out, otherwise the form just vanishes as if everything had gone in. The obvious spot is right before `this.Close()`, but that call sits inside the `try`, while `ZThreadLoadingFrm.CloseForm()` only runs in the `finally`. A message there could end up behind the loading form. So the `try` only records that saving finished, and the message and the closing come after the `finally`. A failed save or an exception never sets that marker, so the form still stays open then. A side effect is that the form now closes once the loading form is gone, also when nothing was skipped, and an error raised by closing no longer lands in that `catch`.

The highlighting needs a correction too. `CheckInDB` empties the tooltip on every run but never takes back the YellowGreen colour. If a user cancels, corrects an insurance number and saves again, a row that is now new stays green without a tooltip. That was only cosmetic while the answer was all or nothing, but once green tells people which rows will be skipped, it misleads. I remember the marked rows in `_dongDaTonTai`, and each run removes a row from that set and resets its colour before checking it again. Only rows this method coloured are reset, so a colour set elsewhere is left alone.

`CheckInDB` keeps its name, its bool result and its meaning, since other parts of the partial class may call it. The form itself is created from the employee list screen with its parameterless constructor, which doesn't change. After a partial save `listResult` probably holds only the rows that were really saved, because it is filled from what the loop built; I would confirm that the employee list screen copes with fewer entries than the sheet had rows.

Tests should pin down the selection first: no marked rows gives all rows with no question, a mixed sheet gives five, three and zero rows for Yes, No and Cancel in the example above, and a fully existing sheet never offers the third answer. One case should have an unmarked row whose insurance number `CheckMaSoBHXH` recognises, and check that No leaves it out. Another should mark a row, change it so that it no longer exists, run `CheckInDB` again and expect both tooltip and colour to be cleared. By hand I would check that the summary appears after the loading form has gone and that the form closes once it is dismissed.

@@ -2,8 +2,9 @@
  * Validates the employee rows shown in the ugDanhSach grid and saves them as employee, salary and
  * labour-contract records. btnChoosen_Click picks an Excel file and passes it to Import.
  * btnLuu_Click then runs its checks in a fixed order: grid input validation, the duplicate check,
- * ValidateData, and finally CheckInDB, which asks before overwriting if it flags rows. Saving
- * builds one employee object and one salary object per row and pairs them in temp. Employees are
+ * ValidateData, and finally ChonDongCanLuu, which runs CheckInDB and, if that flags rows, lets the
+ * user overwrite the existing employees, save only the new ones or cancel. Saving builds one
+ * employee object and one salary object per chosen row and pairs them in temp. Employees are
  * saved first so they have IDs, and only then are salary and contract records linked to those IDs
  * and saved.
  */
@@ -19,6 +20,7 @@
 using vBHXH.Utils;
 using NhibernateCor = nhibernateCor.Domain;
 using System.Linq;
+using System.Text;
 using nhibernateCor.IService;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -27,6 +29,13 @@
 {
     public partial class FrmImportSMS_New_NSHSNV : FGiaoDienMau
     {
+        // A message names at most this many employees, so that its buttons stay on the screen.
+        private const int SoHoSoLietKe = 10;
+
+        // The rows that CheckInDB has marked as existing. It is kept between save attempts so that
+        // the colour of a row can be taken back once the row is no longer marked.
+        private readonly HashSet<DataRow> _dongDaTonTai = new HashSet<DataRow>();
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
 
@@ -66,30 +75,15 @@
                 return;
             }
 
-            bool flagSave = false;
-            //Kiểm tra xem hồ sơ đã tồn tại hay chưa
-            if (CheckInDB())
-            {
-                // OK means existing records are overwritten; Cancel leaves flagSave false and
-                // nothing is written.
-                if (DialogResult.OK == MessageBox.Show(AlertResource.Warning_DataExist, MainResource.textCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-                {
-                    //Ghi đè dữ liệu
-                    flagSave = true;
-                }
-                else
-                {
-                    //Không ghi đè dữ liệu
-                    flagSave = false;
-                }
-            }
-            else
-            {
-                flagSave = true;
-            }
+            // Every employee saved in this run is stamped with the logged-in company's ID, and
+            // existing employees are looked up within that company.
+            string cid = DangNhap.ThongTinCongTy.ID;
+
+            // An empty list means the user cancelled, so nothing is written.
+            List<DataRow> dongCanLuu = ChonDongCanLuu(dtSource, cid);
 
             //Lưu dữ liệu vào CSDL
-            if (flagSave)
+            if (dongCanLuu.Count > 0)
             {
                 List<NhibernateCor.ns_hosonhansu> listNhanVien = new List<NhibernateCor.ns_hosonhansu>();
                 List<NhibernateCor.ns_hosonhansu_Luong> listNhanVienLuong = new List<NhibernateCor.ns_hosonhansu_Luong>();
@@ -99,9 +93,8 @@
                 IList<NhibernateCor.ns_chucvu> iListChucVu = _ns_chucvuService.Get_All();
                 List<NhibernateCor.ns_hosonhansu_HDLD> lstHDLD = new List<NhibernateCor.ns_hosonhansu_HDLD>();
 
-                // Every employee saved in this run is stamped with the logged-in company's ID, and
-                // existing employees are looked up within that company.
-                string cid = DangNhap.ThongTinCongTy.ID;
+                // Set at the very end of the try block, so it stays false after any failure.
+                bool daLuuXong = false;
 
                 try
                 {
@@ -109,9 +102,9 @@
 
                     var cv = new NhibernateCor.ns_chucvu();
                     int count = 1;
-                    foreach (DataRow row in dtSource.Rows)
+                    foreach (DataRow row in dongCanLuu)
                     {
-                        ZThreadLoadingFrm.UpdateLoading(string.Format("Dữ liệu chuẩn bị import {0} / {1}", count, dtSource.Rows.Count));
+                        ZThreadLoadingFrm.UpdateLoading(string.Format("Dữ liệu chuẩn bị import {0} / {1}", count, dongCanLuu.Count));
                         bool isEmpty = false;
                         //Kiểm tra cả database
                         foreach (NhibernateCor.ns_chucvu item in iListChucVu)
@@ -143,11 +136,11 @@
                         // ID-card number loads by card instead. Any other row gets a new object;
                         // for example, a row whose insurance number is filled but unknown is never
                         // looked up by card.
-                        if (row[map.NameProperty(m => m.MaSoBHXH)].ToString().Length != 0 && _ns_hosonhansuSrv.CheckMaSoBHXH(row[map.NameProperty(m => m.MaSoBHXH)].ToString(), "", cid))//kiểm tra có mã sổ bhxh hay ko.
+                        if (TrungMaSoBHXH(row, cid))//kiểm tra có mã sổ bhxh hay ko.
                         {
                             nhanvien = _ns_hosonhansuSrv.GetNSByMaSoBHXH(cid, row[map.NameProperty(m => m.MaSoBHXH)].ToString());
                         }
-                        else if (row[map.NameProperty(m => m.MaSoBHXH)].ToString().Length == 0 && row[map.NameProperty(m => m.CMT)].ToString().Length != 0 && _ns_hosonhansuSrv.CheckCMND(row[map.NameProperty(m => m.CMT)].ToString(), "", cid))
+                        else if (TrungCMND(row, cid))
                         {
                             nhanvien = _ns_hosonhansuSrv.GetNSByCMT(cid, row[map.NameProperty(m => m.CMT)].ToString());
                         }
@@ -301,7 +294,8 @@
 
                     //Lưu xong thì đóng Form lại
 
-                    this.Close();
+                    // The closing itself waits until the finally block has removed the loading form.
+                    daLuuXong = true;
                 }
                 catch (Exception ex)
                 {
@@ -313,8 +307,178 @@
                 {
                     ZThreadLoadingFrm.CloseForm();
                 }
-            }
-
+
+                if (daLuuXong)
+                {
+                    // The message comes after the loading form is closed so that it cannot be
+                    // hidden behind it.
+                    List<DataRow> dongBoQua = dtSource.Rows.Cast<DataRow>().Except(dongCanLuu).ToList();
+                    if (dongBoQua.Count > 0)
+                    {
+                        ThongBaoBoQua(dongCanLuu.Count, dongBoQua);
+                    }
+
+                    this.Close();
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the rows that this save may write. When CheckInDB marks nothing, these are all
+        /// rows. Otherwise the user decides, and an empty list means that nothing is written.
+        /// </summary>
+        private List<DataRow> ChonDongCanLuu(DataTable dtSource, string cid)
+        {
+            List<DataRow> tatCaDong = dtSource.Rows.Cast<DataRow>().ToList();
+
+            //Kiểm tra xem hồ sơ đã tồn tại hay chưa
+            if (!CheckInDB())
+            {
+                return tatCaDong;
+            }
+
+            List<DataRow> dongMoi = new List<DataRow>();
+            List<DataRow> dongDaCo = new List<DataRow>();
+            foreach (DataRow row in tatCaDong)
+            {
+                if (LaHoSoDaCo(row, cid))
+                {
+                    dongDaCo.Add(row);
+                }
+                else
+                {
+                    dongMoi.Add(row);
+                }
+            }
+
+            if (dongMoi.Count == 0)
+            {
+                // Without new employees there is nothing to save separately, so the only question
+                // is whether to overwrite.
+                if (DialogResult.OK == MessageBox.Show(AlertResource.Warning_DataExist, MainResource.textCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                {
+                    //Ghi đè dữ liệu
+                    return tatCaDong;
+                }
+                //Không ghi đè dữ liệu
+                return new List<DataRow>();
+            }
+
+            switch (HoiCachLuu(dongMoi.Count, dongDaCo))
+            {
+                case DialogResult.Yes:
+                    //Ghi đè dữ liệu
+                    return tatCaDong;
+                case DialogResult.No:
+                    //Chỉ lưu hồ sơ mới
+                    return dongMoi;
+                default:
+                    return new List<DataRow>();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a sheet that holds both new and existing employees. Yes overwrites,
+        /// No saves only the new ones and Cancel saves nothing.
+        /// </summary>
+        private DialogResult HoiCachLuu(int soHoSoMoi, List<DataRow> dongDaCo)
+        {
+            var noiDung = new StringBuilder();
+            noiDung.AppendLine(string.Format("Có {0} hồ sơ đã tồn tại trên hệ thống và {1} hồ sơ mới.", dongDaCo.Count, soHoSoMoi));
+            noiDung.AppendLine();
+            noiDung.AppendLine("Hồ sơ đã tồn tại:");
+            noiDung.Append(LietKeHoSo(dongDaCo));
+            noiDung.AppendLine();
+            noiDung.AppendLine("Có (Yes): ghi đè hồ sơ đã tồn tại và lưu hồ sơ mới");
+            noiDung.AppendLine("Không (No): chỉ lưu hồ sơ mới");
+            noiDung.AppendLine("Hủy (Cancel): không lưu dữ liệu");
+
+            // The second button is the default because it overwrites nothing.
+            return MessageBox.Show(noiDung.ToString(), MainResource.textCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Tells the user how many employees were saved and which existing ones were left out.
+        /// </summary>
+        private void ThongBaoBoQua(int soHoSoDaLuu, List<DataRow> dongBoQua)
+        {
+            var noiDung = new StringBuilder();
+            noiDung.AppendLine(string.Format("Đã lưu {0} hồ sơ mới, bỏ qua {1} hồ sơ đã tồn tại:", soHoSoDaLuu, dongBoQua.Count));
+            noiDung.Append(LietKeHoSo(dongBoQua));
+            MessageBox.Show(noiDung.ToString(), MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the given rows one per line. Rows beyond SoHoSoLietKe are only counted.
+        /// </summary>
+        private string LietKeHoSo(List<DataRow> dsDong)
+        {
+            var danhSach = new StringBuilder();
+            foreach (DataRow row in dsDong.Take(SoHoSoLietKe))
+            {
+                danhSach.AppendLine(" - " + MoTaHoSo(row));
+            }
+            if (dsDong.Count > SoHoSoLietKe)
+            {
+                danhSach.AppendLine(string.Format(" ... và {0} hồ sơ khác", dsDong.Count - SoHoSoLietKe));
+            }
+            return danhSach.ToString();
+        }
+
+        /// <summary>
+        /// Describes a row by its position, its name and the insurance number, or by the ID-card
+        /// number when the insurance number is blank.
+        /// </summary>
+        private string MoTaHoSo(DataRow row)
+        {
+            string moTa = string.Format("Dòng {0}", row.Table.Rows.IndexOf(row) + 1);
+            if (row.Table.Columns.Contains("HovaTen"))
+            {
+                moTa += ": " + row["HovaTen"].ToString().Trim();
+            }
+
+            string maSoBHXH = row[map.NameProperty(m => m.MaSoBHXH)].ToString();
+            string cmt = row[map.NameProperty(m => m.CMT)].ToString();
+            if (maSoBHXH.Length != 0)
+            {
+                moTa += " - BHXH " + maSoBHXH;
+            }
+            else if (cmt.Length != 0)
+            {
+                moTa += " - CMND " + cmt;
+            }
+            return moTa;
+        }
+
+        /// <summary>
+        /// Returns true when CheckInDB marked the row or when saving it would load an existing
+        /// employee, so that a row counted as new can never overwrite anyone.
+        /// </summary>
+        private bool LaHoSoDaCo(DataRow row, string cid)
+        {
+            return _dongDaTonTai.Contains(row) || TrungMaSoBHXH(row, cid) || TrungCMND(row, cid);
+        }
+
+        /// <summary>
+        /// Returns true when the row has an insurance number that already exists in the company.
+        /// </summary>
+        private bool TrungMaSoBHXH(DataRow row, string cid)
+        {
+            string maSoBHXH = row[map.NameProperty(m => m.MaSoBHXH)].ToString();
+            return maSoBHXH.Length != 0 && _ns_hosonhansuSrv.CheckMaSoBHXH(maSoBHXH, "", cid);
+        }
+
+        /// <summary>
+        /// Returns true when the row has no insurance number but an ID-card number that already
+        /// exists in the company.
+        /// </summary>
+        private bool TrungCMND(DataRow row, string cid)
+        {
+            string maSoBHXH = row[map.NameProperty(m => m.MaSoBHXH)].ToString();
+            string cmt = row[map.NameProperty(m => m.CMT)].ToString();
+            return maSoBHXH.Length == 0 && cmt.Length != 0 && _ns_hosonhansuSrv.CheckCMND(cmt, "", cid);
         }
 
 
@@ -366,7 +530,8 @@
 
         /// <summary>
         /// Returns true when any row is marked as existing, which is when CheckExitsDataInDB
-        /// returns false. Each marked grid row is coloured YellowGreen and given a tooltip.
+        /// returns false. Each marked grid row is coloured YellowGreen, given a tooltip and kept in
+        /// _dongDaTonTai; a row marked by an earlier run loses its colour if it is not marked again.
         /// </summary>
         private bool CheckInDB()
         {
@@ -378,13 +543,19 @@
                 row.ClearErrors();
                 // The grid row is found by the data row's position, so this relies on grid row i
                 // showing table row i.
-                ugDanhSach.Rows.ElementAt(dtSource.Rows.IndexOf(row)).ToolTipText = "";
+                var dongLuoi = ugDanhSach.Rows.ElementAt(dtSource.Rows.IndexOf(row));
+                dongLuoi.ToolTipText = "";
+                // Only a colour set by an earlier run of this method is taken back.
+                if (_dongDaTonTai.Remove(row))
+                {
+                    dongLuoi.CellAppearance.BackColor = Color.Empty;
+                }
 
                 if (CheckExitsDataInDB(row) == false)
                 {
-
-                    ugDanhSach.Rows.ElementAt(dtSource.Rows.IndexOf(row)).CellAppearance.BackColor = Color.YellowGreen;
-                    ugDanhSach.Rows.ElementAt(dtSource.Rows.IndexOf(row)).ToolTipText = "Mã nhân viên này đã tồn tại trên hệ thống";
+                    _dongDaTonTai.Add(row);
+                    dongLuoi.CellAppearance.BackColor = Color.YellowGreen;
+                    dongLuoi.ToolTipText = "Mã nhân viên này đã tồn tại trên hệ thống";
                     result = true;
                 }
             }
